Reading JSON that carries an inventory update source this client does not know fails the whole payload. That happens as soon as the other side starts sending a source added after this build, or an integer outside the known range. One unfamiliar source then breaks a response that is otherwise fine. Such values should read as `Unknown` and the rest of the payload should load normally. Sources this build knows must still read and write exactly as they do now, by member name. Input that is not a name or a number at all should still be rejected.

`InventoryUpdateSource` is marked with `[JsonConverter(typeof(StringEnumConverter))]`, so Json.NET writes each member by name and reads it back by matching a string token against the member names. The reading side is strict. A string naming no member makes the converter throw a `JsonSerializationException`, and that exception unwinds through the whole `DeserializeObject` call, not just the one field. So if a record carrying this enum arrives with a source this build has never heard of, the record fails to load, and so does every record around it.

Integers behave differently, and arguably worse. `StringEnumConverter` accepts integer tokens by default and casts them straight to the enum, so a 44 becomes `(InventoryUpdateSource)44`. That value is defined nowhere. It has no name, and when it is written back out it probably goes as a bare number instead of a name. The summary comment already points out that the integers 0 to 43 matter only for casts and stored numbers, and a number outside that range is exactly the case that slips through silently today.

The enum has a natural home for all of this: `Unknown = 0`. It is the default, it is what an unset field already holds, and code that switches on the source presumably already has to cope with it. Mapping anything unrecognised to `Unknown` gives callers one value to deal with instead of an exception in one case and a nameless number in the other.

I want a small subclass of `StringEnumConverter` that only overrides `ReadJson`, and the attribute on the enum should point at it. Inheriting keeps `WriteJson` and `CanConvert` exactly as they are, so known members still serialize by name. `JsonConvert.SerializeObject(InventoryUpdateSource.QuestReward)` still yields `"QuestReward"`, which the existing serialization test pins, and that test keeps passing untouched. The stored and wire format does not change. Only the tolerance on input does.

One alternative is to catch the failure at each call site that deserializes payloads. That scatters the policy and still loses the whole object, because the exception has already aborted it. Another is a custom `JsonConverter` written from scratch that looks names up with `Enum.TryParse`. That would quietly drop whatever name matching and nullable handling Json.NET already does, and I would have to reproduce them. Delegating to `base.ReadJson` and reacting only to its outcome keeps every behaviour that works today.

The override needs to be careful about which tokens it rescues. If it caught every failure, a token like `StartObject` would come back as `Unknown` with the reader still sitting on the object. That would leave the reader out of step for the rest of the parse. So only `String` and `Integer` tokens go through the fallback path. Any other token goes straight to the base with no catch, and it fails as loudly as it does now. That includes `Null`, so a null for a non-nullable field still throws, and a null for a nullable field still reads as null, both decided by the base as before. For the two primitive token types, the reader is already on the last token of the value, so returning `Unknown` after a failed parse leaves it where a converter should leave it.

After a successful base read, I also check the result with `Enum.IsDefined`. That turns a cast integer like 44, or -5, into `Unknown`. A value that arrives for a nullable field boxes as the underlying enum, so the `is InventoryUpdateSource` pattern catches it there too. A null result, for example an empty string read into a nullable field, does not match the pattern and passes through unchanged. An integer too large for the underlying type makes the base throw, and since the base wraps conversion errors in `JsonSerializationException`, that case lands in the fallback as well.

Here are two concrete inputs. Today the token `"QuestReward"` reads as `QuestReward`, and it still will, because the base parses it and `IsDefined` is true. Today the token `"SeasonPassPurchase"` throws and aborts deserialization. Afterwards it reads as `Unknown` and the surrounding object loads. The integer token `44` reads today as the nameless `(InventoryUpdateSource)44`. Afterwards it reads as `Unknown`, and writing it back produces `"Unknown"`. The integer `17` reads as `OpenChest` both before and after.

`Type` and `Enum` come from `System`, which the file does not import yet, so that using goes in alongside the Newtonsoft ones. The header comment currently says the enum goes to and from JSON "by member name through StringEnumConverter". The summary on `InventoryUpdateSource` talks only about names and integers. Both should mention the fallback so nobody is surprised that an unknown name reads as `Unknown`. A short comment on the `Unknown` member itself makes that visible at the point where people look when adding new sources.

The converter is public because the attribute references it, and callers that build their own `JsonSerializerSettings` might want to register it explicitly. It is not generic. Making it generic over any enum with a zero member would be tempting, but `ClientPlatform` and the others are not string-converted here at all. `Unknown` is a meaningful member only for this enum, and pretending otherwise would invite misuse.

Tests should pin down several things. Writing known members still yields their names. An unknown name reads as `Unknown` and the enclosing object still deserializes. An undefined integer reads as `Unknown`. A defined integer still reads as its member. A null token into a nullable property stays null. An object or array token where the enum is expected still throws `JsonSerializationException` instead of being swallowed.

@@ -1,8 +1,10 @@
 /*
  * Shared model enums for deck card counts, client platforms, sideboard behavior and inventory
  * update sources; InventoryUpdateSource goes to and from JSON by member name through
- * StringEnumConverter.
+ * InventoryUpdateSourceConverter, a StringEnumConverter that reads names and numbers this
+ * build does not define as Unknown instead of failing.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -45,11 +47,13 @@
 
     /// <summary>
     /// Json.NET writes names such as "QuestReward", so renaming a member changes the JSON, while
-    /// the integers 0 to 43 matter only for casts and stored numbers.
+    /// the integers 0 to 43 matter only for casts and stored numbers. On reading, a name or
+    /// integer that no member here defines becomes Unknown rather than an error.
     /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(InventoryUpdateSourceConverter))]
     public enum InventoryUpdateSource
     {
+        // Also what unrecognized names and numbers read as.
         Unknown = 0,
         QuestReward = 1,
         DailyWins = 2,
@@ -95,4 +99,37 @@
         AccumulativePayoutNode = 42,
         Letter = 43,
     }
+
+    /// <summary>
+    /// Reads InventoryUpdateSource like StringEnumConverter, but turns a string or integer that
+    /// this build does not define into Unknown instead of failing the whole payload. Other tokens
+    /// are left to the base converter, and writing is unchanged, so members still go out by name.
+    /// </summary>
+    public class InventoryUpdateSourceConverter : StringEnumConverter
+    {
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType != JsonToken.String && reader.TokenType != JsonToken.Integer)
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+
+            object value;
+            try
+            {
+                value = base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException)
+            {
+                return InventoryUpdateSource.Unknown;
+            }
+
+            if (value is InventoryUpdateSource source && !Enum.IsDefined(typeof(InventoryUpdateSource), source))
+            {
+                return InventoryUpdateSource.Unknown;
+            }
+
+            return value;
+        }
+    }
 }
